Tutorial steps that point at several things in a row can only take the speech bubble to its next target by fading it in again at the new place, so it jumps there. Let a bubble that is already on screen glide to a new world point, with new or unchanged text and a new arrow corner, without firing a fade. It must not jump when the arrow corner changes, and must end with the arrow tip on the target. A later positioned fade-in must win over a glide still under way. Existing calls keep working as they do.

The only way to give the bubble a new place today is the positioned fade-in. FadeInLocalized switches the arrow, assigns worldPos to SceneRoot.RectTransform.position in a single step and then sets the fade-in trigger. That suits a bubble that is appearing. It suits a bubble the player is already reading much less, because the rect jumps to the new spot in one frame and the animator is asked to fade in something that is probably visible already.

Tutorials on the island, in the aviary and on the profile screen all drive this controller with a point and an arrow corner, so the natural shape for the new call is the same set of arguments. I add MoveTo for a localisation key and MoveToLocalized for ready text, which mirrors the existing pair. Both take an optional duration at the end, defaulting to 0.35 seconds, so a long trip across the screen can be given more time.

The slide itself is easy; the pivot is the hard part. The pivots sit at the arrow tip, so changing the corner changes which point of the rect lies on the transform's position. If I switch the corner and then start a tween, the bubble first snaps sideways by the distance between the two tips and only then glides. That snap is exactly what the feature is meant to avoid.

Take a 200 by 100 bubble, unscaled, with point anchors, at position (300, 200) with PivotBottomLeft, which is (0.057, 0). Its centre is at (388.6, 250). Switching to PivotTopRight, (0.96, 1.04), with the position left alone puts the centre at (208, 146), a jump of 180.6 units left and 104 down. A fade-in to (700, 500) then assigns that position at once, and the centre is at (608, 446) in the same frame.

SwitchArrowPosition already has a keepPivot flag that looks meant for something similar, but it solves the wrong problem. It puts the old pivot back after the new arrow is shown, so the bubble stays still but worldPos no longer lands on the new arrow's tip. In the example the glide would end with the bottom left tip on (700, 500) while the top right arrow is the one on display. The call in FadeInLocalized passes false, and the method is private, so I can give the flag a meaning that helps: keepPlace keeps the bubble where it is on screen while the pivot really changes.

For the compensation I record the world position of the rect's centre before the switch and move the transform by whatever the centre has shifted afterwards. Multiplying the pivot difference by the rect size would also work in the simple case, but it assumes the position does not react to the pivot, which need not hold with stretched anchors. Comparing centres makes no such assumption and takes scale and rotation into account through TransformPoint. In the example the position becomes (480.6, 304), the centre is back at (388.6, 250), and the glide runs from there until the centre reaches (608, 446).

DG.Tweening is the obvious tool for the slide, and DOMove works on the same world position that the fade-in assigns. I tag the tween with the controller as its id and stop it through DOTween.Kill(this). Storing the tween in a field would mean clearing that field when the tween ends, since DOTween can be set to recycle finished tweens and a stale reference could then stop somebody else's. Killing by the transform would also hit tweens that other code might run on the bubble. The id touches only the moves started here.

Two calls have to deal with a move in progress. A second MoveTo stops the first before anything else, so the new slide starts from wherever the bubble is at that moment. FadeInLocalized must stop it too, before it assigns the position; otherwise the tween would overwrite worldPos on its next update and drag the bubble to the old target. When nothing is moving, the kill finds no tween, so a fade-in behaves as it does now.

FadeOut is a deliberate exception. I let a slide finish under it, because stopping halfway would strand the bubble between two points, and a later fade-in without a position would show it there. The cost is that a bubble dismissed in the middle of a move drifts a little as it fades. If the scene is unloaded within that short time, the tween loses its target; DOTween's safe mode probably absorbs that, but the project's setting still has to be checked.

MoveTo fires no animator trigger. It moves a bubble that is on screen and does not reveal a hidden one, and the doc comment says so. A null key or null text keeps the current wording, so a step can point elsewhere with the same sentence. A duration of zero or less assigns the position directly, which avoids leaving a zero-length tween to finish on some later frame. The tap-to-continue label is left alone as well, so I extend the comment on ShowTabToContinue to cover the new methods.

One assumption needs a look in the scene: the fade clips must not animate the bubble's position, or the animator and the tween would fight over it. That is probably fine, since a clip writing the position would already interfere with the value FadeInLocalized assigns. A clip that animates scale does no harm: the centre comparison uses the scale of the moment, and the tween's end value is worldPos in any case.

Tests should pin down three things. Right after MoveTo with a different corner, the rect's world centre equals its value before the call, within a small tolerance, while the pivot is already the new one. Once the tween completes, the transform's position equals worldPos. And a positioned fade-in issued halfway through a move leaves the bubble on its own point after the old duration has passed. A zero duration and a null key deserve one short case each.

@@ -3,6 +3,8 @@
  * icon and the tap-to-continue label, then the FadeIn variants write the text, pick an arrow and
  * pivot, move the bubble to a world point and fire the fade-in trigger. FadeOut fires the fade-out
  * trigger and hides the tap-to-continue label at once, without waiting for the animation. The
+ * MoveTo variants slide a bubble that is already showing to another world point with a tween and
+ * leave the animator alone; a FadeIn with a position stops a slide that is still running. The
  * text, arrows, pivot and animator all live on the scene root, so each call changes whatever the
  * last call left behind.
  */
@@ -68,6 +70,8 @@
             // arrow tip of the new layout; setting the position first would leave the bubble
             // offset by the old pivot.
             SwitchArrowPosition(arrowPos, false);
+            // A move that is still running would drag the bubble away from worldPos again.
+            StopMove();
             SceneRoot.RectTransform.position = worldPos;
             SceneRoot.Animator.SetTrigger(Const.FadeInTrigger);
         }
@@ -85,21 +89,69 @@
         }
 
         /// <summary>
-        /// The label stays visible until FadeOut hides it; the FadeIn methods do not touch it.
+        /// Glides a bubble that is already on screen to a new point, without a fade. A null key
+        /// keeps the current text.
+        /// </summary>
+        public void MoveTo(string locaKey, Vector3 worldPos, SpeechBubbleArrowPosition arrowPos = SpeechBubbleArrowPosition.BottomLeft, float duration = Const.MoveDuration)
+        {
+            var text = locaKey != null ? LocalisationService.GetText(locaKey) : null;
+            MoveToLocalized(text, worldPos, arrowPos, duration);
+        }
+
+        /// <summary>
+        /// Text and arrow change at once, then the bubble slides until its arrow tip is on worldPos.
+        /// A null text keeps the current one, and a duration of zero or less skips the slide.
+        /// No animator trigger is fired, so this does not reveal a hidden bubble. FadeOut lets a
+        /// running slide finish, so the bubble still ends up on worldPos.
+        /// </summary>
+        public void MoveToLocalized(string text, Vector3 worldPos, SpeechBubbleArrowPosition arrowPos = SpeechBubbleArrowPosition.BottomLeft, float duration = Const.MoveDuration)
+        {
+            // An earlier move ends here, so the new one starts from where the bubble is now.
+            StopMove();
+            if (text != null)
+            {
+                SceneRoot.Text.text = text;
+            }
+            SwitchArrowPosition(arrowPos, true);
+
+            if (duration <= 0f)
+            {
+                SceneRoot.RectTransform.position = worldPos;
+                return;
+            }
+
+            // The controller is the tween's id, so StopMove reaches only moves started here.
+            SceneRoot.RectTransform.DOMove(worldPos, duration)
+                .SetEase(Ease.InOutQuad)
+                .SetId(this);
+        }
+
+        private void StopMove()
+        {
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// The label stays visible until FadeOut hides it; the FadeIn and MoveTo methods do not
+        /// touch it.
         /// </summary>
         public void ShowTabToContinue()
         {
             SceneRoot.TabToContinueText.gameObject.SetActive(true);
         }
 
-        private void SwitchArrowPosition(SpeechBubbleArrowPosition position, bool keepPivot)
+        /// <summary>
+        /// With keepPlace the bubble stays where it is on screen although its pivot changes.
+        /// </summary>
+        private void SwitchArrowPosition(SpeechBubbleArrowPosition position, bool keepPlace)
         {
             SceneRoot.BottomLeftArrow.gameObject.SetActive(false);
             SceneRoot.TopLeftArrow.gameObject.SetActive(false);
             SceneRoot.BottomRightArrow.gameObject.SetActive(false);
             SceneRoot.TopRightArrow.gameObject.SetActive(false);
             // Arrow objects are all cleared first so exactly one, or none, stays visible.
-            var oldPivot = SceneRoot.RectTransform.pivot;
+            var rectTransform = SceneRoot.RectTransform;
+            var oldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
             switch (position)
             {
                 case SpeechBubbleArrowPosition.BottomLeft:
@@ -136,9 +188,11 @@
                     break;
             }
 
-            if (keepPivot)
-            {
-                SceneRoot.RectTransform.pivot = oldPivot;
+            if (keepPlace)
+            {
+                // A new pivot shifts the bubble around its position, so the transform is moved by
+                // the distance that brings the centre back to where it was.
+                rectTransform.position += oldCenter - rectTransform.TransformPoint(rectTransform.rect.center);
             }
         }
 
@@ -168,6 +222,11 @@
             public static readonly Vector2 PivotBottomLeft = new Vector2(0.057f, 0f);
             public static readonly Vector2 PivotTopLeft = new Vector2(0.057f, 1.04f);
             public static readonly Vector2 PivotTopRight = new Vector2(0.96f, 1.04f);
+
+            /// <summary>
+            /// Default length of a MoveTo slide, in seconds.
+            /// </summary>
+            public const float MoveDuration = 0.35f;
         }
     }
 }
